Several members of the label document run on every canvas repaint and selection change: the sample values used for the preview, the lookup of an object by id, and the image cleanup. Each call allocates more than it needs to: a LINQ pipeline with a closure, a boxed collection enumerator, a dictionary that grows as it fills, a full 64-character hash string only to keep 16 characters, and a key list even when nothing is unused. These members should do the same work with as little garbage as possible, so editing stays smooth on large designs. Results must not change: same keys, same values, same first match.

`SampleValues` builds a fresh case-insensitive dictionary every time it is called, and the canvas calls it whenever it renders. It walks `Variables` with `foreach`. `ObservableCollection<T>` inherits `GetEnumerator` from `Collection<T>`, which returns an `IEnumerator<T>`, so every call boxes an enumerator. The dictionary starts with no capacity and resizes as it fills. For a design with a dozen variables, that means several rehashes per repaint for no benefit, since the final size is never larger than `Variables.Count`.

`FindObject` is a one-line `Objects.FirstOrDefault(o => o.Id == id)`. The lambda captures `id`, so each call allocates a closure and a delegate, and then a boxed enumerator on top. Lookups by id probably happen during hit-testing and selection sync, so this sits on interactive paths too. A plain indexed loop over the collection does the same linear search with no allocation. It returns the first match, so duplicate ids still resolve to the first object and a miss still gives null, which is what the doc comment promises.

`AddImage` hashes the bytes with `SHA256.HashData(data)`, which allocates a 32-byte array. It then turns all 32 bytes into a 64-character uppercase hex string, cuts the first 16 characters with `Substring`, and lowercases them. That is four intermediate objects to produce a 16-character prefix. The first 16 hex digits are exactly the first 8 bytes of the hash. So I can hash into a stackalloc'd 32-byte span, hex-encode only the first 8 bytes, and lowercase that. The key comes out identical. Take some PNG bytes whose hash begins `3F A0 …` and extension "png". Today that gives "3fa0…" followed by ".png". With the new lines it gives the same 16 lowercase digits followed by ".png". `TryAdd` still stores the original array, so deduplication behaves as before.

`RemoveUnusedImages` builds the used set with `OfType`/`Select`/`ToHashSet`. It then always materialises a `List` of keys through `Where(...).ToList()`, even in the common case where every stored image is still referenced. I fill a `HashSet` with a type-test loop over `Objects`. I collect unused keys into a list that I only create when the first unused key appears. When the dictionary is empty, I return before touching `Objects` at all. I still snapshot before removing rather than removing during enumeration, so the existing reasoning in the comment stays valid. The comment now also says why the list is lazy.

I considered caching `SampleValues` or keeping an id-to-object index for `FindObject`. Both would need to follow `CollectionChanged` on collections whose setters are public and are replaced on deserialization. They would also need to follow property changes on variables and objects whose value and id semantics live elsewhere. That is a lot of invalidation surface for a small win, with a real risk of returning stale values to the renderer. Cutting per-call allocation keeps every result computed fresh from current state, so there is nothing to invalidate.

On edge cases: `SampleValues` keeps the same iteration order, so when two variables differ only in case, the later one still overwrites the earlier one. With "Lote" = "A1" followed by "LOTE" = "B2", both versions return one entry with value "B2". Blank names are still skipped. The indexed loops do not throw if the collection is mutated mid-call, where the enumerator would. These are UI-thread collections, so that case should not arise anyway. For the used set I type it as `HashSet<string?>`. `ToHashSet` would also have accepted a null `ImageId`, and `Contains` on a string key behaves the same.

`NormalizeExtension` stays as it is. It runs once per image insertion and is not on a repaint path.

The existing tests cover the key shape from `AddImage` and a round trip through `LabelFile` with `doc.Images`. A useful addition would pin the exact key for known bytes: the first 16 lowercase hex digits of SHA-256 plus the normalized extension. Another would check that `RemoveUnusedImages` on an empty dictionary and on a fully used dictionary leaves the contents untouched. A third would check that `FindObject` with duplicate ids returns the first object.

No public signature changes. `SampleValues` still returns `IReadOnlyDictionary<string, string>`, `FindObject` still returns `LabelObject?`, and `AddImage` still returns the key string. Callers in the canvas, the renderer and the file storage code keep working unchanged.

@@ -37,9 +37,13 @@
     {
         // Names match ignoring case, so a later variable whose name differs only in case
         // overwrites the earlier value.
-        var result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-        foreach (var variable in Variables)
+        // Indexed loop and pre-sized dictionary: this runs on every canvas repaint, so avoid the
+        // boxed collection enumerator and rehashing while the dictionary grows.
+        var variables = Variables;
+        var result = new Dictionary<string, string>(variables.Count, StringComparer.OrdinalIgnoreCase);
+        for (int i = 0; i < variables.Count; i++)
         {
+            var variable = variables[i];
             if (!string.IsNullOrWhiteSpace(variable.Name))
                 result[variable.Name] = variable.ValueFor(0);
         }
@@ -49,7 +53,18 @@
     /// <summary>
     /// Returns null when no object matches; with duplicate ids, the first one wins.
     /// </summary>
-    public LabelObject? FindObject(string id) => Objects.FirstOrDefault(o => o.Id == id);
+    public LabelObject? FindObject(string id)
+    {
+        // Plain indexed scan: no closure, delegate or boxed enumerator per lookup.
+        var objects = Objects;
+        for (int i = 0; i < objects.Count; i++)
+        {
+            var candidate = objects[i];
+            if (candidate.Id == id)
+                return candidate;
+        }
+        return null;
+    }
 
     /// <summary>Añade bytes de imagen al documento y devuelve su clave (hash corto + extensión).</summary>
     public string AddImage(byte[] data, string extension)
@@ -57,7 +72,10 @@
         // Key is the first 16 hex digits of the SHA-256 plus the normalized extension, so
         // identical bytes with the same extension share one entry. TryAdd keeps the bytes already
         // stored under that key.
-        var key = Convert.ToHexString(SHA256.HashData(data)).Substring(0, 16).ToLowerInvariant()
+        // The 16 hex digits are the first 8 bytes of the hash, so only those are encoded.
+        Span<byte> hash = stackalloc byte[32];
+        SHA256.HashData(data, hash);
+        var key = Convert.ToHexString(hash.Slice(0, 8)).ToLowerInvariant()
                   + NormalizeExtension(extension);
         Images.TryAdd(key, data);
         return key;
@@ -66,10 +84,26 @@
     /// <summary>Elimina del diccionario de imágenes las que ya no referencia ningún objeto.</summary>
     public void RemoveUnusedImages()
     {
-        var used = Objects.OfType<ImageObject>().Select(i => i.ImageId).ToHashSet();
-        // ToList snapshots the keys first, because removing from the dictionary while enumerating
-        // Keys would throw.
-        foreach (var key in Images.Keys.Where(k => !used.Contains(k)).ToList())
+        if (Images.Count == 0) return;
+
+        var used = new HashSet<string?>();
+        var objects = Objects;
+        for (int i = 0; i < objects.Count; i++)
+        {
+            if (objects[i] is ImageObject image)
+                used.Add(image.ImageId);
+        }
+
+        // Unused keys are snapshotted first, because removing from the dictionary while
+        // enumerating Keys would throw. The list is only created once an unused key appears.
+        List<string>? unused = null;
+        foreach (var key in Images.Keys)
+        {
+            if (!used.Contains(key))
+                (unused ??= new List<string>()).Add(key);
+        }
+        if (unused is null) return;
+        foreach (var key in unused)
             Images.Remove(key);
     }
 
